Writing a tree or commit fails with an exception when its compressed form does not fit in the 3MB that MemoryObjectBuilder sets aside for output. Blobs are safe because large ones are sent elsewhere, but trees and commits have no other route, so a repository with one very large directory cannot be exported. Trees and commits of any size that memory allows should be written correctly, with the same id and file format as always. Small objects, by far the most common, should keep reusing the existing buffer rather than allocate a large one on every call.

WriteObject gives the adapter a MemoryStream built directly over mBuffer. That array is MAX_OBJECT_SIZE plus half of it, which is 2,097,152 + 1,048,576 = 3,145,728 bytes. A MemoryStream made from an existing array cannot expand, so the first write that would pass the end throws NotSupportedException. The comment above the line says as much. The limit is therefore known, but nothing in the method checks length against it or offers another way.

The sizing makes sense for blobs. BlobBuilder only comes here when the input is shorter than MAX_OBJECT_SIZE, and half as much room again is plenty for a header and for data that refuses to compress. The comment on the constant describes that choice as one made for blobs. TreeBuilder and CommitBuilder call WriteObject with whatever length their data has, and I know of no size check on their side of the call. So the cause is an assumption that holds for one of the three kinds of object and is applied to all of them.

Trees are the realistic case, because each entry carries a raw 20-byte id that deflate can do almost nothing with. Take a flat directory of 200,000 files with 20-character names. Each entry is a 6-character mode, a space, the name, a zero byte and the id, which makes 48 bytes, so length is 9,600,000. The ids alone come to 4,000,000 bytes, already more than 3,145,728. Under the present lines the stream over mBuffer runs out and the call throws before it reaches WriteObjectInDisk, so no object file is written. A commit would need an enormous message to get there, but it follows the same path.

The remedy is to choose the output stream by length. Below MAX_OBJECT_SIZE it stays a stream over mBuffer. From that size on it is a MemoryStream that owns its array and can expand, starting with a capacity of mBuffer.Length. For the tree above, that starts at 3,145,728 bytes and doubles to 6,291,456 when the output passes the first figure, and again if the names compress badly enough to need it. The bytes that reach the file are the ones the deflater produces; only the memory behind them differs.

I consider enlarging mBuffer in advance from length instead, using the same half-again ratio. It is short, but it has to predict the compressed size, it reserves far more than needed for text that compresses well, and the builder would hold on to the largest array it ever needed. Letting the stream grow needs no prediction. An expandable stream for every object would be simpler still, but it gives up the reuse that matters when an export writes a great many small trees and commits. The price of my choice is a fresh allocation for each oversized object, which is acceptable because they are rare.

Sending large trees to DiskObjectBuilder, as happens with blobs, is the other route the code suggests. That would put the decision into the tree and commit builders, and their data is already in memory when they call. Keeping the decision inside MemoryObjectBuilder means neither caller has to learn about the limit, and the signature of WriteObject stays as it is.

The saving step has to follow, because it currently writes from mBuffer by name. If only the stream changed, a large object would be saved from an array that never received it, under a correct id, which is worse than the exception. So WriteObjectInDisk receives the MemoryStream and takes the array from GetBuffer. That call has to come after Finish, since growth replaces the array and an earlier reference would be stale. The adapter may wrap the stream, so the MemoryStream needs a variable of its own beside stream.

GetBuffer has a trap of its own. On a MemoryStream created with the single-argument array constructor it throws UnauthorizedAccessException, because the array is not exposed. The small-object branch therefore uses the constructor that takes an offset, a count, a writable flag and a visibility flag, with both flags true. The byte count still comes from stream.Position, read after Finish. Length would be wrong for the shared array, where it is the full 3,145,728 from the start, and GetBuffer also returns unused space beyond the output.

The comparison is strict, which matches the blob rule: 2,097,151 bytes uses mBuffer and 2,097,152 gets the expandable stream. A 250-byte commit behaves as it does now, writing into the start of mBuffer and saving only the bytes up to Position. An object over 2MB that compresses well and succeeds today still succeeds, now in its own array. Calls still must not overlap, because the hash and mBuffer remain shared.

A test should write a tree of incompressible data well above 3MB, inflate the resulting file and compare header, content and id with the input. It should then write a small commit through the same instance and check it the same way, to show that the shared buffer is unaffected. Lengths one below and exactly at MAX_OBJECT_SIZE are worth pinning too, since that is where the two kinds of stream meet. The comments that call the buffer fixed for every object, or say large output throws, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds Git objects whose content is already in memory. It writes header and data through the
- * adapter into a fixed 3MB buffer while hashing the uncompressed bytes. It then copies the
- * buffered bytes to objects/xx/rest unless that file already exists. Blob, tree and commit
- * builders share one instance, and the hash and buffer are reused on each call, so calls must not
- * overlap.
+ * adapter into an output buffer while hashing the uncompressed bytes. Objects below
+ * MAX_OBJECT_SIZE use a fixed 3MB buffer that is kept between calls. Trees and commits can be
+ * larger than that, and then they get a buffer of their own that grows with the output. The
+ * buffered bytes are then copied to objects/xx/rest unless that file already exists. Blob, tree
+ * and commit builders share one instance, and the hash and the fixed buffer are reused on each
+ * call, so calls must not overlap.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -25,9 +27,10 @@
         {
             // Resets the hash state left by the previous object.
             mShaProvider.Initialize();
-            // A MemoryStream over a fixed array cannot grow, so output larger than mBuffer makes
-            // the write throw.
-            Stream stream = new MemoryStream(mBuffer);
+            // The adapter may wrap the stream it is given, so the MemoryStream is kept in its own
+            // variable to reach the compressed bytes when they are saved.
+            MemoryStream outputStream = CreateOutputStream(length);
+            Stream stream = outputStream;
 
             try
             {
@@ -42,12 +45,13 @@
                 mShaProvider.TransformFinalBlock(new byte[0], 0, 0);
 
                 ObjectId result = new ObjectId(mShaProvider.Hash);
-                // Finish flushes the remaining deflated bytes into mBuffer before Position is read
-                // as the byte count to save. The hash is already final because it covers only
+                // Finish flushes the remaining deflated bytes into outputStream before Position is
+                // read as the byte count to save. The hash is already final because it covers only
                 // uncompressed bytes.
                 compressedStream.Finish();
 
-                WriteObjectInDisk(result.Sha, stream.Position, mOutputFolder);
+                WriteObjectInDisk(
+                    result.Sha, outputStream, stream.Position, mOutputFolder);
 
                 return result;
 
@@ -58,7 +62,26 @@
             }   
         }
 
-        void WriteObjectInDisk(string sha, long length, string outputFolder)
+        /// <summary>
+        /// Returns the stream that receives the compressed object. The length is the one of the
+        /// uncompressed data.
+        /// </summary>
+        MemoryStream CreateOutputStream(int length)
+        {
+            if (length < MAX_OBJECT_SIZE)
+            {
+                // The last argument exposes the array, otherwise GetBuffer throws when the object
+                // is saved.
+                return new MemoryStream(mBuffer, 0, mBuffer.Length, true, true);
+            }
+
+            // The compressed size is not known yet and may exceed mBuffer, so this stream owns its
+            // array and expands when needed.
+            return new MemoryStream(mBuffer.Length);
+        }
+
+        void WriteObjectInDisk(
+            string sha, MemoryStream outputStream, long length, string outputFolder)
         {
             string finalOutputPath = null;
             // An existing file under this SHA already holds the same object, so nothing is
@@ -71,7 +94,9 @@
 
             using (FileStream fileStream = new FileStream(finalOutputPath, FileMode.CreateNew))
             {
-                fileStream.Write(mBuffer, 0, (int)length);
+                // The array is usually longer than the object, so only the first length bytes are
+                // valid.
+                fileStream.Write(outputStream.GetBuffer(), 0, (int)length);
             }
         }
 
@@ -79,13 +104,14 @@
 
         /// <summary>
         /// Blobs at or above this size go through DiskObjectBuilder instead; BlobBuilder makes that
-        /// choice.
+        /// choice. Trees and commits at or above it are still built here, but in a growing buffer
+        /// instead of mBuffer.
         /// </summary>
         internal const int MAX_OBJECT_SIZE = 2 * 1024 * 1024; // 2MB
 
         /// <summary>
-        /// Half again the largest in-memory object, leaving room for the header and the compressed
-        /// output.
+        /// Output of the objects below MAX_OBJECT_SIZE, reused between calls. It is half again that
+        /// size, leaving room for the header and the compressed output.
         /// </summary>
         byte[] mBuffer = new byte[MAX_OBJECT_SIZE + MAX_OBJECT_SIZE / 2]; // 3MB
         SHA1CryptoServiceProvider mShaProvider = new SHA1CryptoServiceProvider();
